A negative value shown as a battle number only gets a proper sign for the HP and MP types. For damage and the other number types, the minus character comes out as a plain white box in front of the digits. We want to be able to give those types a minus sign of their own, and a sign that has no artwork should show nothing instead of a box.

When InitNumber meets a '-' character it starts with a null sprite and fills it in only for the four HP and MP types, with greenplus or blueplus. Any other type falls through the chain with s still null. The code then creates a GameObject with an Image anyway and parents it to root. Unity draws an Image without a sprite as a solid rectangle in the Image's colour, white by default, so the player sees a white box where a sign should be.

There are two gaps here. The component has nowhere to put a minus sprite, and the sign branch never asks whether it has anything to draw. I want one optional public sprite next to greenplus and blueplus, picked by a final else in the existing chain, and an Image created only when the chosen sprite is set. Checking with if (s) uses Unity's own test, so a slot left empty in the inspector counts as missing too. A single sprite for all these types means its colour may not match every digit set. I accept that for now, because a separate slot per colour would ask for a lot of artwork before anyone has needed it.

Take -250 with SHIELDDMG. Today root receives four Images: a blank one, then 2, 5 and 0. With minus assigned it still receives four, and the first one carries the minus sprite. With minus left empty it receives three, just the digits. Now take -250 with SELF_HP and greenplus assigned: that gives the green plus followed by 2, 5 and 0 both before and after, because the HP and MP branches keep their sprites and the Images are still parented in the same order.

Two consequences deserve attention. Prefabs already in the project will have the new slot empty, so a negative damage value there reads as a bare number until someone assigns the sprite. That loses nothing real, since the box never said "minus" either. The check also covers HP and MP: if greenplus or blueplus is unassigned, the blank Image goes away there as well. I want that, because the same box would be just as wrong in front of a healing number. The manager passes MP values through Init with the SELF_MP and ENEMY_MP types, and it needs no change. The counter i still advances for a skipped sign, so it keeps counting characters and not Images.

Tests should pin down the order of sprites under root for a negative damage value with minus assigned, and the absence of any extra child when it is not. A negative HP value should still begin with greenplus. The HUD tests already read the sprite name of each child of root, which suits these checks well, and that kind of loop cannot work on an Image whose sprite is null. The overview at the top promises one Image per character, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Builds a floating battle number as UI Images under root, then sets up the uTools tweens on root
  * that move, fade and scale it. Init sends parry and miss to InitOther, which shows one fixed
  * sprite. All other types go to InitNumber, which turns the value into decimal characters, adds an
- * optional critical-hit prefix and then one Image per character. The digit sprites come from an
+ * optional critical-hit prefix and then one Image per character, leaving out a sign that has no
+ * sprite assigned. The digit sprites come from an
  * array chosen by type in GetNum. Each call adds more children to root, so calling Init twice
  * stacks both sets. Destroy removes the whole object 0.3 seconds later.
  */
@@ -42,6 +43,12 @@
     /// </summary>
     public Sprite greenplus;
     public Sprite blueplus;
+
+    /// <summary>
+    /// Shown for a '-' character in the number types other than HP and MP, such as damage,
+    /// DEFENERGY and SHIELDDMG. Optional: when it is unassigned, those types show only the digits.
+    /// </summary>
+    public Sprite minus;
 
     public Sprite parry;
     public Sprite miss;
@@ -205,8 +212,9 @@
         }
 
         foreach (var item in chars_in_array) {
-            // For types other than the four HP and MP types, s stays null and this Image has no
-            // sprite.
+            // HP and MP types turn the sign into a plus; every other type uses the optional minus
+            // sprite. A sign without a sprite gets no Image, because an Image with no sprite is
+            // drawn as a plain white box.
             if (item.ToString() == "-") {
                 Sprite s = null;
                 if (type == BattleNumberType.ENEMY_HP) {
@@ -217,11 +225,15 @@
                     s = greenplus;
                 } else if (type == BattleNumberType.SELF_MP ) {
                     s = blueplus;
-                } 
-                var num = new GameObject();
-                var image = num.AddComponent<Image>();
-                image.sprite = s;
-                num.transform.SetParent(root.transform);
+                } else {
+                    s = minus;
+                }
+                if (s) {
+                    var num = new GameObject();
+                    var image = num.AddComponent<Image>();
+                    image.sprite = s;
+                    num.transform.SetParent(root.transform);
+                }
                 i++;
             } else {
                 var num = GetNum(type,item);
